Cancelling the config load misbehaves when the cancellation lands while the newConfigUrl document is downloading. The loader treats it like a broken second document. It keeps the bootstrap config, overwrites the cache with it and reports a successful remote load. That cache may have held the newer config from an earlier run.

Cancellation during the download retries is also logged as a failed attempt and can come out wrapped as a generic download failure.

A cancelled load should stop at once, with no further attempts and no cache write. It should then fall back to the cache or local file, as documented.

LoadAsync fetches the bootstrap document first. If that document names a different newConfigUrl, it fetches that one inside a try block whose catch (Exception ex) logs a warning and keeps the bootstrap. After that block the code unconditionally calls SaveConfigToFile on the cache path, logs success and returns a result with LoadedFromRemote set to true. Nothing in that catch separates a real failure of the second document from the caller cancelling the token.

LoadRemoteConfigAsync makes the picture worse. Its retry loop has one catch (Exception ex), so a caller's cancellation is treated like any network error. When the caller's token is cancelled during SendAsync, the OperationCanceledException passes the filter in DownloadStringAsync, because that filter only converts cancellations the caller did not ask for. The retry loop then catches it, stores it in lastException and logs "Falha ao baixar configuração (tentativa …)".

On an attempt before the last, Task.Delay with the cancelled token throws and the cancellation escapes unwrapped. On the last attempt the loop breaks, and the cancellation is buried as the inner exception of "Falha ao baixar configuração remota após múltiplas tentativas.". Either way the second-document catch in LoadAsync swallows it.

Here is a concrete case. The bootstrap points to document B, and a previous run cached B. The caller cancels during attempt 1 of B.

Today the log shows a failed-attempt warning and then "Falha ao carregar newConfigUrl. Mantendo configuração de bootstrap.". The bootstrap is serialized over the cached B, and the result comes back with LoadedFromRemote true and an empty UserMessage. The next offline start would use the bootstrap, which is exactly the document the server said to move away from.

After the fix, the cancellation leaves LoadRemoteConfigAsync as an OperationCanceledException and passes by the second-document catch. The outer handler logs a cancellation warning and reads the untouched cache. It returns B with LoadedFromRemote false and the existing message "Rede indisponível. Usando configuração em cache.".

I am fixing this at the source. In the retry loop, a catch for OperationCanceledException filtered on cancellationToken.IsCancellationRequested sits before the general catch and simply rethrows. Such an attempt is then neither logged as a failure, nor retried, nor wrapped. A ThrowIfCancellationRequested at the top of each attempt keeps an already-cancelled token from starting a download.

In LoadAsync, the second-document catch gets a when (!cancellationToken.IsCancellationRequested) filter, so only genuine failures keep the bootstrap. I considered checking the token in LoadAsync after the second fetch and returning the bootstrap without caching it. That would still leave the misleading retry warnings and the wrapped exception. It would also contradict the documented promise that cancellation turns into a fallback result, so I prefer letting the cancellation flow to the outer handler that already implements the fallback.

In the outer catch I split the log. When the exception is an OperationCanceledException and the caller's token is cancelled, it logs a warning that the remote load was cancelled. Everything else keeps the existing Error call with the same text. The user messages on the fallback paths stay as they are, so callers see the same strings for each fallback. The fallback order, cache first and then local file, is unchanged.

Some edge cases. A timeout inside DownloadStringAsync is still converted to TimeoutException, because its filter is untouched, so timeouts are still retried. If the HttpClient throws its own cancellation while the caller has also cancelled, the caller's cancellation is what is reported, which is the right reading. A failure of the second document that happens to coincide with a later cancellation now goes to the fallback instead of the bootstrap. That is acceptable, since the caller asked to stop.

Today's caller passes CancellationToken.None. For it the new filters and checks never fire, and behaviour is identical.

Comments need updating. The LoadAsync summary should state that cancellation skips remaining retries and the second document and leaves the cache alone. The retry-loop comment should say cancellation is not retried. The second-document comment should say a cancellation is not treated as that document failing. The Task.Delay comment and the final-throw comment remain true.

A test should cancel the token while the second document's download is in progress. It should assert that the cache file is unchanged, that the result has LoadedFromRemote false with the cached config, and that no "tentativa" warning or "newConfigUrl" warning is logged. A second test should pass an already-cancelled token and check that no request is made and that the result comes from the cache or local file.

@@ -50,7 +50,9 @@
 
         /// <summary>
         /// Failures, including cancellation, are caught and turned into a result rather than
-        /// thrown. A null Config means neither the network nor either file produced a usable
+        /// thrown. A cancellation stops the remote load at once: remaining retries and the
+        /// second document are skipped, the cache is left untouched, and the load falls back to
+        /// the files. A null Config means neither the network nor either file produced a usable
         /// config.
         /// </summary>
         public async Task<ConfigLoadResult> LoadAsync(CancellationToken cancellationToken)
@@ -79,10 +81,12 @@
                             remoteConfig.AllowInsecureUrls,
                             cancellationToken).ConfigureAwait(false);
                     }
-                    catch (Exception ex)
+                    catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                     {
                         // A failure here keeps the bootstrap document instead of failing the whole
-                        // load.
+                        // load. A cancellation by the caller is not a failure of the second
+                        // document: it is left to reach the outer handler, so the bootstrap is
+                        // neither cached nor reported as a remote load.
                         _logger.Warn("Falha ao carregar newConfigUrl. Mantendo configuração de bootstrap. " + ex.Message);
                     }
                 }
@@ -97,7 +101,14 @@
             }
             catch (Exception ex)
             {
-                _logger.Error("Falha ao carregar configuração remota. Tentando fallback local/cache.", ex);
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    _logger.Warn("Carregamento da configuração remota cancelado. Tentando fallback local/cache.");
+                }
+                else
+                {
+                    _logger.Error("Falha ao carregar configuração remota. Tentando fallback local/cache.", ex);
+                }
 
                 ClientConfig cachedConfig;
                 string cacheError;
@@ -156,9 +167,13 @@
 
             // With three attempts and a 2-second base delay, the method waits 2 s after attempt 1
             // and 4 s after attempt 2, and attempt 3 ends the loop without waiting. Parse and
-            // validation errors are retried just like network errors.
+            // validation errors are retried just like network errors. A cancellation by the
+            // caller is never retried or wrapped: it leaves the method as an
+            // OperationCanceledException at once.
             for (int attempt = 1; attempt <= LauncherDefaults.ConfigRetryCount; attempt++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     string json = await DownloadStringAsync(configUri, timeoutSeconds, cancellationToken).ConfigureAwait(false);
@@ -171,6 +186,12 @@
 
                     ValidateConfig(parsed, true);
                     return parsed;
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller gave up, so the attempt is neither logged as a failure nor
+                    // retried, and the final wrapper below does not hide the cancellation.
+                    throw;
                 }
                 catch (Exception ex)
                 {
